The radio configuration base class offers asynchronous get and set, but nothing stops two of those operations from running at the same moment. If a caller starts a set and then a get, or two sets, before the first one finishes, the driver's get and set logic can run in parallel on separate threads and interleave their traffic with the instrument. The asynchronous radio operations should never overlap with each other. Drivers also need a way to join the same exclusion from their own code, so synchronous calls can be kept apart from asynchronous ones.

`BeginGetRadioConfiguration` and `BeginSetRadioConfiguration` hand the abstract `GetRadioConfiguration` and `SetRadioConfiguration` straight to `AsyncHelper.BeginMethod`. That helper probably runs the delegate on a worker thread and returns at once. That is the point of the Begin/End pair. Nothing in the base class notes that an operation is already in flight. A caller who starts a set and then, before calling `EndSetRadioConfiguration`, starts a get, can have both delegates running at the same time. The derived driver's get and set then run concurrently.

For a radio configuration that is a real defect, not just a style issue. Both operations probably talk to the instrument over one link. A read that interleaves with a write can send garbage or read back a half-applied state. Drivers are written against the abstract synchronous methods and have every reason to assume one call at a time. The asynchronous plumbing that breaks that assumption lives in this base class, so the base class should fix it.

One option is to make the public `GetRadioConfiguration` and `SetRadioConfiguration` non-abstract wrappers that take a lock and call protected abstract cores. That would also cover synchronous callers. But it would change the contract every driver overrides today. The test radio, for example, overrides both public abstract members and simply reads and writes a `Configuration` property. Those overrides must keep compiling and behaving as they do. So the public abstract members stay exactly as they are. The base class instead wraps only the delegates it passes to `AsyncHelper`, in two private methods that take a lock around the abstract call. Each returns or forwards exactly what the abstract method does.

The lock object is a private readonly field, and I also expose it as a protected `RadioSyncRoot`. That is the part a derived driver can use. If a driver wants its synchronous `SetRadioConfiguration` kept apart from an asynchronous get, it can lock `RadioSyncRoot` inside its own implementation. Monitor locks in .NET are re-entrant. So when the asynchronous wrapper already holds the lock and the driver's override takes it again on the same thread, nothing deadlocks. The same is true if a driver's set calls its own get internally.

Take an example. A caller invokes `BeginSetRadioConfiguration(configA, cb)` and right after it `BeginGetRadioConfiguration(cb2)`. Under the present lines both delegates can be executing at once, so the driver's set and get overlap. Under the new lines, whichever worker enters the lock first runs its driver call to completion, and the other waits on the lock until it is released. Two back-to-back `BeginSetRadioConfiguration` calls with different configurations behave the same way: they no longer write at the same time.

I should be honest about what this does not promise. A lock gives mutual exclusion, not first-come ordering. If both workers start almost together, the get may still enter before the set. Callers who need read-after-write ordering still have to call `EndSetRadioConfiguration` before beginning the get, as they should today. Exceptions need no special handling: a `lock` statement releases on throw, and the exception travels out of the wrapper exactly as it did out of the abstract method. So `EndGetRadioConfiguration` and `EndSetRadioConfiguration` keep rethrowing whatever they rethrow now.

Nothing else changes. The overloads without `state` still delegate to the versions that take `state`, which now pass the serialized wrappers. `IsSupported`, the End methods and `InterfaceType` are untouched. The doc comment on the asynchronous get gains a remark saying it is serialized against the asynchronous set, so the comment does not undersell the new behaviour.

A test should pin down the exclusion. It would use a derived radio whose `SetRadioConfiguration` blocks on an event and records whether another radio call entered while it was blocked. It would begin a set, then begin a get, and assert that the get's override does not run until the event is released. The get's End call should still return the configuration, and both End calls should complete normally. A second case should show that a driver which locks `RadioSyncRoot` inside its own override still completes when called through the asynchronous path, which proves re-entrancy causes no deadlock.

@@ -11,6 +11,17 @@
     /// </summary>
     public abstract class SsiRadioConfigurationTSBase : ISsiRadioConfigurationTS
     {
+        private readonly object _radioSyncRoot = new object();
+
+        /// <summary>
+        /// Lock that serializes access to the radio. The asynchronous get and set operations
+        /// hold it while they run; derived classes may take it as well (it is re-entrant).
+        /// </summary>
+        protected object RadioSyncRoot
+        {
+            get { return _radioSyncRoot; }
+        }
+
         /// <summary>
         /// Radio modes supported
         /// </summary>
@@ -47,11 +58,14 @@
         /// <summary>
         /// Begin the asynchronous Get Radio settings
         /// </summary>
+        /// <remarks>
+        /// The get never runs at the same time as another asynchronous get or set on this instance.
+        /// </remarks>
         /// <param name="asyncCallback"></param>
         /// <param name="state"></param>
         public virtual IAsyncResult BeginGetRadioConfiguration(AsyncCallback asyncCallback, object state)
         {
-            return AsyncHelper.BeginMethod<IRadioConfigurationTS>(GetRadioConfiguration, asyncCallback, state);
+            return AsyncHelper.BeginMethod<IRadioConfigurationTS>(GetRadioConfigurationSerialized, asyncCallback, state);
         }
 
         /// <summary>
@@ -78,7 +92,7 @@
         public virtual IAsyncResult BeginSetRadioConfiguration(IRadioConfigurationTS radioConfiguration,
                                                                 AsyncCallback asyncCallback, object state)
         {
-            return AsyncHelper.BeginMethod<IRadioConfigurationTS>(SetRadioConfiguration, radioConfiguration,
+            return AsyncHelper.BeginMethod<IRadioConfigurationTS>(SetRadioConfigurationSerialized, radioConfiguration,
                                                                   asyncCallback, state);
         }
 
@@ -100,6 +114,29 @@
             AsyncHelper.EndMethod(asyncResult);
         }
 
+        /// <summary>
+        /// Reads the radio configuration while holding <see cref="RadioSyncRoot"/>, so that
+        /// asynchronous get and set operations never talk to the radio at the same time.
+        /// </summary>
+        private IRadioConfigurationTS GetRadioConfigurationSerialized()
+        {
+            lock (_radioSyncRoot)
+            {
+                return GetRadioConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Writes the radio configuration while holding <see cref="RadioSyncRoot"/>.
+        /// </summary>
+        private void SetRadioConfigurationSerialized(IRadioConfigurationTS radioConfiguration)
+        {
+            lock (_radioSyncRoot)
+            {
+                SetRadioConfiguration(radioConfiguration);
+            }
+        }
+
         #region Interface Type
 
         /// <summary>
